Derivative evaluation in PolynomialParameterized breaks down for long coefficient arrays. Fcts, and Fct for orders above two, go through i factorial as a double. That overflows once there are more than 171 coefficients, or earlier when a coefficient is large, and the result becomes NaN or infinity although the true value is harmless. Even entry 0 of Fcts, the plain polynomial value, is affected. These results should be correct whenever the scaled coefficients and the evaluation fit in a double. Results that are fine today must stay the same apart from rounding in the last digits.

The weak point is the table named Faculty. UpdateFaculty fills it with i factorial for every index of the coefficient array, and both the general branch of Fct and the inner loop of Fcts scale a coefficient as Coeff_[i] * Faculty[i] / Faculty[i - j]. Mathematically that is the right factor for the j-th derivative. Numerically it goes through a number that can be vastly larger than anything the answer needs.

A double holds 170 factorial, about 7.26e306, but not 171 factorial. So as soon as the array has 172 entries, the last slot of the table is infinity. The loop starts at that highest index, so the first term is already spoiled, and Horner's scheme carries the damage through every later step. Once a NaN is in P_x, nothing that follows can remove it.

A concrete case: 172 coefficients, all zero except entry 0, which is 1. The polynomial is the constant 1. Today Fcts at x = 0.5 with jMax = 0 begins with 0 * infinity / infinity, which is NaN, and returns NaN in entry 0. The summary on the overload of Fct that takes only x says it matches order 0, and that value is simply 1, so two routes to the same quantity disagree.

The table does not have to contain infinity for this to go wrong. The expression is evaluated left to right, so the coefficient is multiplied by the factorial before the division. Take 171 coefficients with 1000 at index 170 and zeros elsewhere, evaluated at x = 1. The product 1000 * 170! is beyond the range of double, so entry 0 of Fcts comes out as infinity, where the right answer is 1000.

Fixing this by swapping the order, dividing Faculty[i] by Faculty[i - j] first, would cure only the second case. Infinity over infinity is still NaN, and infinity over a finite factorial is still infinity. Storing logarithms of factorials would avoid the overflow, but it would bring an exponential into every term and lose digits on small cases that are accurate now. Neither is a good trade for a factor that is just a short product of integers.

The factor i!/(i-j)! equals i * (i-1) * ... * (i-j+1), so I can multiply those integers onto the coefficient directly and never form either factorial. Starting from the coefficient, not from 1, matters. If the bare factor were built first, it could still overflow for a high order on a long array, and a zero coefficient times that infinity would again be NaN. Starting from the coefficient, zero stays zero throughout.

There is a neat guarantee in this. Every integer in the product is at least 1, because i - j is never negative in the loop. The magnitude therefore never shrinks along the way, and an intermediate value can only overflow if the finished derivative coefficient does so too. Tiny coefficients combined with large factors also come out right. What remains is overflow that belongs to the problem itself, including in the powers of x during the Horner steps, and I do not try to hide that.

For Fct with a general order, a small helper that returns the scaled coefficient for one i and j is enough. It allocates nothing and keeps the existing loop and its bounds. The price is j multiplications per term where there used to be one multiplication and one division. For the orders people normally ask for that is a small cost, and the table no longer has to be built.

Fcts deserves something better than calling that helper for every pair, since it would redo the lower-order products at each order. It already walks through the orders one after the other, so I let it carry a working array: evaluate the array by Horner, differentiate it in place, evaluate again. Each step costs one multiplication per remaining coefficient. The working array has to be a copy, because Coeff_ is the cache and later calls must find it unchanged.

The in-place step needs care about direction. Entry i - 1 receives i times entry i, so going upwards reads each entry before it is overwritten; going downwards would feed already differentiated values back in. For {1, 2, 3} one step gives {2, 6} with two entries left, and the next gives {6} with one left. The count has to stop at zero, so that orders beyond the degree keep yielding 0 from an empty loop, as they do now.

Both routes apply the integers in the same sequence: i first, then i - 1, and so on down. That way Fct above order two and the matching entry of Fcts perform the same multiplications, and entry 0 of Fcts uses the coefficients untouched. Today even entry 0 multiplies by a factorial and divides it out again, which can cost a rounding. The summary on the x-only overload can now mention entry 0 of Fcts as well.

On ordinary input nothing moves noticeably. With coefficients {1, 2, 3, 4, 5}, order 3 and x = 2, the present code gets 5 * 24 / 1 = 120 and then 120 * 2 + 4 * 6 / 1 = 264. The new code gets 5 * 4 * 3 * 2 = 120 and 4 * 3 * 2 * 1 = 24, hence 264 again. With fractional coefficients the last digits may differ, since the roundings fall in other places. A caller comparing results bit for bit could notice that, and I accept it.

With the table unused, the field and UpdateFaculty both go, as does the sentence about it in the header comment, which would otherwise be false. The branch for order two already multiplies by i * (i - 1.0) without any factorial, so it stays as it is. The size of the result array is still jMax + 1, so a jMax of -1 continues to give an empty array.

Tests should pin the two failing inputs first: the constant polynomial with 172 coefficients giving 1 from Fcts, and 1000 at index 170 giving 1000 at x = 1. I would add a 172-entry array whose only nonzero value is 1 at index 3, where order 3 must be 6 from both Fct and Fcts. Beyond those, the small case giving 264, a jMax above the degree with trailing zeros, and two successive Fcts calls returning equal arrays, which would catch a working array that overwrites the cache.

@@ -3,8 +3,9 @@
  * derivatives. A coefficient function maps the parameter to an array in which entry i multiplies
  * x^i. The resulting coefficients are cached until Param changes to a different value, so each Fct
  * and Fcts overload that takes a parameter first sets Param and then evaluates through the cache.
- * A factorial table, grown on demand, supplies the derivative factors for orders above two and for
- * Fcts.
+ * For orders above two and for Fcts the derivative factors are multiplied onto each coefficient one
+ * integer at a time. No factorial is formed, because i factorial exceeds the range of double from
+ * i = 171 on, even where the derivative itself is small.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +27,6 @@
         /// before the next evaluation.
         /// </summary>
         private double[] Coeff_ = null;
-
-        /// <summary>
-        /// Faculty[i] holds i factorial; it starts empty and only UpdateFaculty enlarges it.
-        /// </summary>
-        private double[] Faculty = new double[0];
 
         private IRangeScalar Range_ = RangeScalar.NegInf2PosInf;
 
@@ -116,6 +112,13 @@
             return Fct(x, j);
         }
 
+        /// <summary>
+        /// j-th derivative at x for the current Param; order 0 is the polynomial itself.
+        /// </summary>
+        /// <remarks>
+        /// Orders above two scale each coefficient by the same integers in the same sequence as
+        /// Fcts does, so both give the same value.
+        /// </remarks>
         public double Fct(double x, int j)
         {
             if(Coeff_ == null)
@@ -150,12 +153,10 @@
                         P_x = P_x * x + i * (i - 1.0) * Coeff_[i];
                     return P_x;
             }
-            // Horner method for general j
-            UpdateFaculty();
-            // Horner on the j-th derivative: the coefficient of x^(i-j) is Coeff_[i]*i!/(i-j)!,
-            // e.g. j = 3 and i = 4 give 24/1 = 24; stopping at i = j keeps i-j non-negative.
+            // Horner method for general j, run on the coefficients of the j-th derivative;
+            // stopping at i = j keeps the power i-j non-negative.
             for (int i = Coeff_.Length - 1; i > j - 1; i--)
-                P_x = P_x*x + Coeff_[i] * Faculty[i] / Faculty[i - j];
+                P_x = P_x * x + DerivativeCoeff(i, j);
             return P_x;
         }
 
@@ -166,7 +167,8 @@
         }
 
         /// <summary>
-        /// Same result as order 0 of Fct(x, j), without the order checks.
+        /// Same result as order 0 of Fct(x, j), without the order checks, and as entry 0 of
+        /// Fcts.
         /// </summary>
         public double Fct(double x)
         {
@@ -188,35 +190,53 @@
         {
             if (Coeff_ == null)
                 Coeff_ = CoeffFct_(Param_);
-            UpdateFaculty();
-            // Entry j holds the j-th derivative; orders above the degree stay 0 because their
-            // inner loop does not run.
+            // The first n entries of C are the coefficients of the j-th derivative, lowest power
+            // first. C starts as a copy, so that the cached coefficients are not overwritten.
+            double[] C = (double[])Coeff_.Clone();
+            int n = C.Length;
+            // Entry j holds the j-th derivative; orders above the degree stay 0 because no
+            // coefficient is left for their inner loop.
             double[] P_xs = new double[jMax + 1];
             for (int j = 0; j <= jMax; j++)
             {
+                if (j > 0)
+                    n = Differentiate(C, n);
                 double P_x = 0.0;
-                for (int i = Coeff_.Length - 1; i > j - 1; i--)
-                    P_x = P_x * x + Coeff_[i] * Faculty[i] / Faculty[i - j];
+                for (int i = n - 1; i >= 0; i--)
+                    P_x = P_x * x + C[i];
                 P_xs[j] = P_x;
             }
             return P_xs;
         }
 
-        private void UpdateFaculty()
-        {
-            // The table only grows; a longer table built for an earlier parameter stays valid
-            // because its entries depend only on i.
-            if (Faculty.Length >= Coeff_.Length)
-                return;
-            // E.g. four coefficients give {1, 1, 2, 6}.
-            Faculty = new double[Coeff_.Length];
-            double f = 1;
-            for (int i = 0; i < Faculty.Length; i++)
-            {
-                if (i > 0)
-                    f *= i;
-                Faculty[i] = f;
-            }
+        /// <summary>
+        /// Coefficient of x^(i-j) in the j-th derivative, which is Coeff_[i]*i!/(i-j)!; j must not
+        /// exceed i.
+        /// </summary>
+        private double DerivativeCoeff(int i, int j)
+        {
+            // Multiplies by i, i-1, ..., i-j+1 in turn, e.g. j = 3 and i = 4 give 4*3*2 = 24 times
+            // Coeff_[4]. All these integers are at least 1, so an intermediate value overflows
+            // only if the final one does. Starting from the coefficient keeps a zero at zero.
+            double c = Coeff_[i];
+            for (int k = i; k > i - j; k--)
+                c *= k;
+            return c;
+        }
+
+        /// <summary>
+        /// Replaces the polynomial coefficients in the first n entries of C by those of its
+        /// derivative and returns the number of entries still in use.
+        /// </summary>
+        private static int Differentiate(double[] C, int n)
+        {
+            if (n == 0)
+                return 0;
+            // Ascending order reads each entry before it is overwritten; e.g. {1, 2, 3} becomes
+            // {2, 6} with two entries in use.
+            for (int i = 1; i < n; i++)
+                C[i - 1] = i * C[i];
+            return n - 1;
         }
         #endregion
 
